Synchronizing class ids and names can leave a product with an id and a name that do not belong together. If a class name or part class name gives no id, and the id is then derived from the other class, the unusable name stays beside it. Part class names also accept too much: an undefined number becomes an id, a comma-separated list is merged into one id, and a number is kept as the name.

Derived ids should carry their own name, or none if unknown. Only a single defined part class, by name or number, should give an id. A name supplied together with its own id stays untouched.

The synchronization has two jobs: fill in whichever of id and name is missing within one class, and derive one class from the other when only one of them is known. Each job is sound alone, but they meet badly. The name-filling step writes a name only when the present one is null or empty, while the deriving step assumes that calling the name-filling step again is enough to make the name right.

Take a product with ClassID 12, PartClassID 0 and PartClassName "NoSuchClass". Enum.TryParse refuses the text, so PartClassID stays zero and the branch that derives it from ClassID runs. Suppose the conversion gives 10. The second call to SyncPartClassIdNameAndValue sees a non-zero id and a non-empty name, and does nothing. The product ends with PartClassID 10 and PartClassName "NoSuchClass", and nothing tells a reader of the data that the name is a leftover.

The mirror branch has the same fault. There ClassID is derived from PartClassID, and SyncClassIdNameAndValue fills ClassName only when it is empty. An unknown ClassName therefore survives next to a ClassID that has nothing to do with it. I want both directions to behave alike, because a fix on one side only would leave an asymmetry that is harder to explain than the present fault.

The deriving branch is the right place to act, because only there is it known that the name is useless. If the id is still zero when the branch runs, any name present has already failed to give one. So once the conversion yields a non-zero id, I set the name to null and let the existing second call fill it. With the example above, PartClassName becomes the member name for 10. If that value has no member, the name ends up null, which is honest.

The alternative is to have the two private sync methods overwrite the name whenever an id is known. That is shorter, but it also rewrites names that a caller passes together with an id. Such a name might be deliberate, and whether a mismatch there is an error is a different question. I keep those pairs exactly as they come, and I say so in the summary of the public method as well as beside the check in SyncClassIdNameAndValue.

The clearing has to depend on the conversion result. If the conversion gives zero, there is no id to name, and wiping the text would throw away the only information the caller supplied about that class. In that case PartClassID stays 0 and "NoSuchClass" stays where it is, as it does today. The same condition guards ClassName in the other direction.

The second cause lies in how a part class text is read. Enum.TryParse is more generous than the comment above it claims: it accepts any number that fits the underlying type, member or not. With PartClassName "9999" and no member of that value, PartClassID becomes 9999 and the name stays "9999". That contradicts the lines just below, which take care not to store an all-digit name for an unknown value. It also makes the part class look known, so the branch that could derive a proper one from ClassID is never entered.

It also accepts comma-separated lists and combines the values bitwise. For two members with the values 1 and 2, the joined text gives 3, which may well be the value of a third, unrelated member. Checking that the result is defined does not catch this, so I refuse any text with a comma before parsing. A member name cannot contain one, so no valid name is lost. After that, Enum.IsDefined settles whether the parsed value is a real member. Both checks go into one small private helper, TryParsePartClassId, which keeps the sync method readable.

I do not want to refuse numbers altogether. A caller passing "10" for a defined member gets PartClassID 10 today, and that should continue. What is wrong is only that "10" then remains as the name. So when the text gives a non-zero id but is not itself a member name, I clear it and the following block fills the real one. Asking Enum.IsDefined about the text, instead of always rewriting it, matters if two members share a value: the name the caller chose is then kept and not swapped for the other one.

The block that turns an id into a name can become simpler at the same time. It calls ToString and then uses a regular expression to recognise digits. If partClassId has a signed underlying type, which is the default for a C# enum and probably the case here, a PartClassID such as 4294967295 casts to -1, and "-1" does not match a digits-only pattern. It would be stored as a name. Enum.GetName returns null for any value without a member, whatever its sign, so the pattern is unnecessary, and the regular expression import goes with it.

There are consequences a caller can notice. An undefined number in PartClassName no longer produces a PartClassID; it stays zero unless ClassID can supply one. A list of names no longer produces one either. A text that parses to zero still counts as no id, so its name is replaced only if an id is derived from ClassID. I still have to check that no caller relies on undefined numbers arriving as text, though a caller who holds such an id can put it directly in PartClassID, where it is still accepted and left without a name.

Tests should pin both derivation directions with an unresolvable name, and the case where the conversion gives zero and the name survives. For part class texts they should cover a member name, the number of a member, an undefined number, a negative number and a list of two members. One more should pass an id together with an unrelated name and confirm that the name is unchanged, since that is the boundary this change deliberately does not cross.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Threading;
 using RenriRix.Attributes;
 using RenriRix.Data;
@@ -39,6 +38,8 @@
 
         /// <summary>
         /// Synchronizes the ClassID and PartClassID (and ClassName/PartClassName) of the ProductData object.
+        /// A name that gives no id is replaced as soon as the id can be derived from the other class.
+        /// A name that is supplied together with its own id is left as it is.
         /// This method does not directly throw exceptions, but they may be thrown by the called methods.
         /// </summary>
         public static void SyncClassIdAndPartClassIdNameAndValue(this ProductData productData)
@@ -55,6 +56,12 @@
                 // Only reached when ClassID is set but PartClassID is still zero, so the QPD class
                 // id is the single source for the part class id.
                 productData.PartClassID = (uint)MagiQpdSrv.QpdSrv.qpdClassIdToPcId(productData.ClassID);
+                // A PartClassName that is still present gave no id, so it can't belong to the
+                // derived one. Without a derived id it is kept as it came.
+                if (productData.PartClassID != 0)
+                {
+                    productData.PartClassName = null;
+                }
                 // Re-sync so PartClassName gets filled and hasPartClassId reflects whether the
                 // conversion gave a non-zero id.
                 productData.SyncPartClassIdNameAndValue(out hasPartClassId);
@@ -65,6 +72,11 @@
                 // Mirror case: the part class id is the only source, so the QPD class id is
                 // derived from it and its name filled afterwards.
                 productData.ClassID = MagiQpdSrv.QpdSrv.pcIdToQpdClassId((partClassId)productData.PartClassID);
+                // As above: a ClassName that gave no id must not stay beside the derived id.
+                if (productData.ClassID != 0)
+                {
+                    productData.ClassName = null;
+                }
                 productData.SyncClassIdNameAndValue(out hasClassId);
             }
 
@@ -100,6 +112,8 @@
                 productData.ClassID = ecid.GetClassID(productData.ClassName);
                 hasClassId = productData.ClassID != 0;
             }
+            // A name that is already present is never replaced here, so whoever derives ClassID from
+            // the part class has to clear an unusable name first.
             if (hasClassId && string.IsNullOrEmpty(productData.ClassName))
             {
                 productData.ClassName = ecid.GetClassName(productData.ClassID);
@@ -115,26 +129,44 @@
             hasPartClassId = productData.PartClassID != 0;
             if (!hasPartClassId && !string.IsNullOrEmpty(productData.PartClassName))
             {
-                // A name that is not a partClassId member leaves PartClassID at zero and
-                // hasPartClassId false.
-                if (Enum.TryParse(productData.PartClassName, out partClassId partClassVal))
+                // A text that does not stand for exactly one partClassId member leaves PartClassID
+                // at zero and hasPartClassId false.
+                if (TryParsePartClassId(productData.PartClassName, out partClassId partClassVal))
                 {
                     productData.PartClassID = (uint)partClassVal;
                     hasPartClassId = productData.PartClassID != 0;
+                    // The number of a member gives an id but is not a name, so it is dropped here
+                    // and the member name is filled below.
+                    if (hasPartClassId && !Enum.IsDefined(typeof(partClassId), productData.PartClassName))
+                    {
+                        productData.PartClassName = null;
+                    }
                 }
             }
             if (hasPartClassId && string.IsNullOrEmpty(productData.PartClassName))
             {
-                // Enum.ToString gives the digits themselves for a value with no defined member,
-                // for example "9999".
-                productData.PartClassName = ((partClassId)productData.PartClassID).ToString();
-                // An all-digit name means the value has no member, so no name is stored.
-                if (Regex.IsMatch(productData.PartClassName, @"^\d+$"))
-                {
-                    // unknown PartClassID value does not have a name
-                    productData.PartClassName = null;
-                }
-            }
+                // Enum.GetName gives null for a value with no defined member, so an unknown
+                // PartClassID value does not get a name.
+                productData.PartClassName = Enum.GetName(typeof(partClassId), (partClassId)productData.PartClassID);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text as exactly one defined partClassId member.
+        /// The text can be the name of the member or its number.
+        /// </summary>
+        private static bool TryParsePartClassId(string partClassText, out partClassId partClassVal)
+        {
+            // Enum.TryParse combines a comma-separated list into a single value, which could be
+            // the id of an unrelated part class.
+            if (partClassText.IndexOf(',') >= 0)
+            {
+                partClassVal = default;
+                return false;
+            }
+            // Enum.TryParse also accepts numbers that no member has, for example "9999".
+            return Enum.TryParse(partClassText, out partClassVal) &&
+                Enum.IsDefined(typeof(partClassId), partClassVal);
         }
 
         /// <summary>
